The update-check tests only show that a far-ahead version ("v99.0.1") is reported and that the current version is not. Nothing shows that the check ranks the version parts in order: a raised minor number with a lower patch should count as newer, and an older release should never be offered as an update. I want tests that cover both cases, whatever the build's own version is.

Today the tests serve manifests from a loopback HttpListener. They check two things: "v99.0.1" comes back with IsNewer set, and a manifest carrying the current version does not. Both cases are loose. 99 beats almost any major number, so the first case would pass with any comparison that looks at the major part alone. The second only pins down equality. Nothing fails if the check adds the parts together, compares the patch first, or treats any differing version as an update. The worst case is an older version offered as newer, and no test covers it.

I want one new test that builds its manifests from the real version token, so it holds whatever the current build is. I split the token on underscores and take the dotted form the same way the existing test does, token.Replace('_', '.'). That keeps any leading zeros exactly as the service reports them, and I compare CurrentVersion against that string. The parsed integers are used only to build the other two versions. One is a raised minor number with the patch dropped to zero, which must be newer. The other lowers the first nonzero part and raises every part after it, which must not be newer. Together they show that earlier parts outrank later ones in both directions.

I could write fixed versions like "0.0.1" and "1000.0.0", but they only bracket the current build loosely and fall into the same trap as "v99.0.1". Deriving the versions from the token keeps them one step away from the current version. I build the manifest JSON with a small local function inside the new test, in the same escaped-brace form the existing same.json entry uses, and I don't touch the existing tests. The WithFeedAsync helper already returns whatever the check yields, so the two results come back as a tuple, like in the first test.

The awkward case is a token of 0_0_0. No older version exists there, so I serve the current version in its place, and that is also not newer. The assertion stays unconditional. For token "1_2_3" the manifests carry "1.3.0", which should be newer and be reported back as LatestVersion "1.3.0" with CurrentVersion "1.2.3", and "0.3.4", which should not be newer. For "0_4_0" the older manifest is "0.3.1". A comparison that summed the parts would call "0.3.4" newer than "1.2.3", and one that looked at the patch first would reject "1.3.0". The present tests miss both mistakes.

The header comment lists the cases the tests cover, so I extend it with the raised minor number and the older version to keep it accurate. No other code in the file needs to change.

@@ -2,7 +2,8 @@
  * Serves JSON manifests from an in-process HttpListener on a loopback port and runs the update
  * check against them. WithFeedAsync picks a free port, answers each request from the given path
  * map, and stops the listener once the check finishes. The tests cover a newer version, the
- * current version, a blank feed URL, a non-numeric version and a missing file.
+ * current version, a raised minor number with a lower patch, an older version, a blank feed URL,
+ * a non-numeric version and a missing file.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -87,4 +88,34 @@
             return 0;
         });
     }
+
+    [Fact]
+    public async Task EarlierVersionPartsOutrankLaterOnes()
+    {
+        static string Manifest(string version) => $"{{\"version\":\"{version}\"}}";
+
+        string token = SoftwareUpdateService.GetCurrentVersionToken();
+        string current = token.Replace('_', '.');
+        string[] parts = token.Split('_');
+        int major = int.Parse(parts[0]), minor = int.Parse(parts[1]), patch = int.Parse(parts[2]);
+        // A higher minor number wins even though the patch number drops to zero.
+        string raisedMinor = $"{major}.{minor + 1}.0";
+        // Lowering the first nonzero part gives an older version however high the later parts go.
+        // For 0_0_0 there is no older version, so the current one is served instead.
+        string older = major > 0 ? $"{major - 1}.{minor + 1}.{patch + 1}"
+            : minor > 0 ? $"{major}.{minor - 1}.{patch + 1}"
+            : patch > 0 ? $"{major}.{minor}.{patch - 1}"
+            : current;
+
+        var (newer, notNewer) = await WithFeedAsync(new Dictionary<string, string>
+        {
+            ["minor.json"] = Manifest(raisedMinor),
+            ["older.json"] = Manifest(older),
+        }, async root => (await SoftwareUpdateService.CheckForUpdateAsync(root + "minor.json"),
+                          await SoftwareUpdateService.CheckForUpdateAsync(root + "older.json")));
+
+        Assert.True(newer.IsNewer);
+        Assert.Equal((raisedMinor, current), (newer.LatestVersion, newer.CurrentVersion));
+        Assert.False(notNewer.IsNewer);
+    }
 }
